When a browser-based sign-in through the local loopback listener succeeds, the browser tab always stops on a fixed "Sign-in complete" page. Apps that have their own landing page, such as a "you're signed in, return to the app" screen or a web dashboard, have no way to send the user there. The user is left on a bare local page.

Hosts should be able to name an http or https address when they start the listener. A successful callback then forwards the browser to that address. Failed sign-ins and expired links should keep their current pages. Hosts that name nothing should see exactly today's behaviour. An unusable address should be rejected before anything is bound.

Today the listener answers the single redirect it serves in one of two ways. In `WaitForCallbackAsync`, once the query is parsed into a `CallbackCapture`, the code picks `CompletePageHtml` when `capture.Error` is null and `FailedPageHtml(capture)` otherwise. It then hands the result to `WriteHtmlAsync`, which always sets status 200. So the last thing a user sees after a successful sign-in is a local page on `127.0.0.1` under a random path, saying the tab can be closed. A host cannot influence that at all. The static `Start` factory takes only the configured redirect root and the grace period, and the constructor stores nothing else.

That matters most for hosts that sign in from a desktop or CLI app but have a web presence the user would rather land on. It also matters for hosts that run a local page of their own. The OAuth `code` has already been captured by the time the reply is written, so forwarding the browser elsewhere costs nothing for the token exchange. It only changes what the tab shows afterwards.

I want an optional third parameter on `Start`, a nullable `Uri` for where to send the browser after success. It defaults to null, so the existing call `LoopbackListener.Start(redirectBase, this.expiredGracePeriod)` in the OAuth client compiles unchanged and behaves exactly as before. The listener stores it in a new readonly field and passes it through the private constructor.

The target is validated in `Start`, before the `HttpListener` is created or started. A bad value throws `ArgumentException` without leaving a socket bound that nobody will ever close. This ordering matters because `Start` returns the listener only after `httpListener.Start()`, so a throw after binding would leak it. The rule is that the URI must be absolute and its scheme must be `http` or `https`. `Uri.Scheme` is always lowercase, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is exact. A relative URI or a custom scheme like `myapp:` is rejected. Sending the browser to a custom protocol is the very dispatch the class comment says is unreliable, and that is why this listener exists in the first place.

On the response side, I considered bolting a status code and a location onto `WriteHtmlAsync` as extra optional parameters after the cancellation token. That reads awkwardly at the call sites. I also considered writing a second method that copies its body. Instead, the existing body moves into a private `WriteResponseAsync` that takes the status code and an optional location. `WriteHtmlAsync` keeps its exact signature and becomes a one-line wrapper passing 200 and no location. The grace loop and the failure path keep calling it untouched. A new `WriteRedirectAsync` wraps the same core with 303 and the target. The content-length comment about counting UTF-8 bytes stays true because the byte counting is unchanged.

I pick 303 See Other rather than 302. The browser follows with a GET whatever method reached the listener, and 303 carries no suggestion that the request should be repeated. The `Location` header is set through `HttpListenerResponse.RedirectLocation` using `AbsoluteUri`, which gives the escaped form of the URI.

A redirect response still gets a small HTML body. Some clients show the body briefly, and a user who has blocked redirects would otherwise see a blank tab. That body is a variant of the completion page with a "Continue" link to the target, and it still tells the user they can close the tab. The href goes through `HttpUtility.HtmlAttributeEncode`. The target is host-supplied, not taken from the query, but the other pages already encode anything dynamic, and an ampersand in a query string still needs escaping inside an attribute.

The decision in `WaitForCallbackAsync` becomes three-way. It redirects when `capture.Error` is null and a target is configured. It shows the failure page when there is an error, whether or not a target exists. It shows the completion page when there is no error and no target. Failures deliberately stay local. The failure page shows the encoded `error` and `error_description`, which is the only place the user learns why sign-in was refused. Forwarding would either lose that or require passing provider error text along to an outside address, which I do not want. The comment above that choice currently says the page depends only on the error value. That stops being true, so it has to say the reply depends on the error value and on whether a completion redirect was given.

The reply is still written with `CancellationToken.None`, and `Close()` still runs in the `finally`. The listener still serves exactly one request on the path. The returned `CallbackCapture` is identical with or without the option, so the caller's later state and code checks see the same values.

The expired grace loop is unaffected. Once the lifetime passes, late requests get `ExpiredPageHtml` through `WriteHtmlAsync` with status 200, as they do now. Forwarding someone to the app's landing page from a link that did not sign them in would be misleading. The XML docs on the class method and on `Start` need small updates. They should mention the redirect alternative and document the new parameter and the exception.

Two examples make this concrete. Suppose a host calls `Start` with a configured redirect on port 5000, the default grace period, and no third argument. The browser then hits `/<nonce>/?code=abc&state=xyz`. Today and afterwards, the response is 200 with `CompletePageHtml`, and the capture is `("abc", "xyz", null, null)`. Now suppose the host passes `https://example.test/signed-in?from=app`. The same callback yields a 303 with `Location: https://example.test/signed-in?from=app` and a body whose link reads `href="https://example.test/signed-in?from=app"` after attribute encoding. The capture is unchanged. If instead the callback is `?error=access_denied&error_description=User+cancelled` with that target configured, the response is still 200 with the failure page showing "access_denied: User cancelled".

A few edge cases are worth covering. A target whose scheme is `HTTPS` in the original string still passes, because `Uri` normalises the scheme. A target with a fragment is allowed, and `AbsoluteUri` keeps it. Browsers honour fragments in `Location`, which can be useful for client-side routes. A target pointing back at `127.0.0.1` on the same port would hit a listener that has already closed. That is the host's own mistake, and it is harmless: the browser just gets a connection error after sign-in has already succeeded. I am not going to try to detect it.

Tests should pin down several things. Starting with a relative URI, or with a `myapp:` URI, throws `ArgumentException` naming `completionRedirect`, and no listener stays bound on the configured port afterwards. With a target set, a successful callback returns 303 with the exact `Location`, and the returned capture matches the query. An error callback with a target set returns 200 and the failure page. Without a target, the status code and body match today's completion page byte for byte. After expiry, a late request during the grace period still gets the expired page at 200 even when a target is configured.

@@ -21,6 +21,11 @@
     private readonly HttpListener listener;
     private readonly TimeSpan expiredGracePeriod;
     /// <summary>
+    /// Where the browser is sent after a successful callback; null keeps the built-in completion
+    /// page.
+    /// </summary>
+    private readonly Uri? completionRedirect;
+    /// <summary>
     /// An int so it can be set through Interlocked. Once 1, Dispose leaves closing to the grace
     /// loop.
     /// </summary>
@@ -30,11 +35,12 @@
     /// </summary>
     private int closed;
 
-    private LoopbackListener(HttpListener listener, Uri redirectUri, TimeSpan expiredGracePeriod)
+    private LoopbackListener(HttpListener listener, Uri redirectUri, TimeSpan expiredGracePeriod, Uri? completionRedirect)
     {
         this.listener = listener;
         this.RedirectUri = redirectUri;
         this.expiredGracePeriod = expiredGracePeriod;
+        this.completionRedirect = completionRedirect;
     }
 
     /// <summary>Redirect URI to thread through PKCE and into MSAL.</summary>
@@ -45,9 +51,19 @@
     /// other than 80 on the supplied redirect is kept; otherwise an ephemeral port is used.
     /// </summary>
     /// <param name="configuredRedirect">Validated <c>app_redirect_uri</c> root; only its port may be kept.</param>
-    public static LoopbackListener Start(Uri configuredRedirect, TimeSpan expiredGracePeriod)
+    /// <param name="completionRedirect">
+    /// Optional absolute http or https URI the browser is forwarded to after a successful callback.
+    /// When null, the built-in completion page is shown. Failed and expired callbacks always keep
+    /// their local pages.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="completionRedirect"/> is relative or uses a scheme other than http or https.
+    /// </exception>
+    public static LoopbackListener Start(Uri configuredRedirect, TimeSpan expiredGracePeriod, Uri? completionRedirect = null)
     {
         ArgumentNullException.ThrowIfNull(configuredRedirect);
+        // Checked before binding, so a bad target never leaves a listener open.
+        ValidateCompletionRedirect(completionRedirect);
 
         // Use the configured port if it is explicit and non-default; otherwise grab any free
         // ephemeral port. Always run on 127.0.0.1 — never let HttpListener bind to + which
@@ -71,13 +87,14 @@
         // Started before returning, so the redirect URL is already live when the browser opens.
         httpListener.Start();
 
-        return new LoopbackListener(httpListener, new Uri(resolved), expiredGracePeriod);
-    }
-
-    /// <summary>
-    /// Serves exactly one redirect request, answers it with a small completion or failure page,
-    /// and returns the parsed query. If no request arrives within <paramref name="lifetime"/>
-    /// the wait fails with a <c>loopback_expired</c> error.
+        return new LoopbackListener(httpListener, new Uri(resolved), expiredGracePeriod, completionRedirect);
+    }
+
+    /// <summary>
+    /// Serves exactly one redirect request, answers it with a small completion or failure page
+    /// (or, on success with a completion redirect configured, a 303 to that target), and returns
+    /// the parsed query. If no request arrives within <paramref name="lifetime"/> the wait fails
+    /// with a <c>loopback_expired</c> error.
     /// </summary>
     public async Task<CallbackCapture> WaitForCallbackAsync(TimeSpan lifetime, CancellationToken ct)
     {
@@ -127,11 +144,19 @@
                 query["error"],
                 query["error_description"]);
 
-            // The page depends only on the error value; state and code are checked by the caller
-            // after this reply is sent.
-            var html = capture.Error == null ? CompletePageHtml : FailedPageHtml(capture);
+            // The reply depends only on the error value and on whether a completion redirect was
+            // given; state and code are checked by the caller after this reply is sent. Failures
+            // always stay on the local page so the error text is shown to the user.
             // CancellationToken.None lets the reply finish even if the caller cancels meanwhile.
-            await WriteHtmlAsync(context, html, CancellationToken.None).ConfigureAwait(false);
+            if (capture.Error == null && completionRedirect != null)
+            {
+                await WriteRedirectAsync(context, completionRedirect, CancellationToken.None).ConfigureAwait(false);
+            }
+            else
+            {
+                var html = capture.Error == null ? CompletePageHtml : FailedPageHtml(capture);
+                await WriteHtmlAsync(context, html, CancellationToken.None).ConfigureAwait(false);
+            }
 
             return capture;
         }
@@ -218,14 +243,29 @@
         }
     }
 
-    private static async Task WriteHtmlAsync(HttpListenerContext ctx, string html, CancellationToken ct)
+    private static Task WriteHtmlAsync(HttpListenerContext ctx, string html, CancellationToken ct) =>
+        WriteResponseAsync(ctx, 200, null, html, ct);
+
+    /// <summary>
+    /// 303 makes the browser follow with a GET whatever method reached the listener. The body is a
+    /// fallback for clients that show it or do not follow redirects.
+    /// </summary>
+    private static Task WriteRedirectAsync(HttpListenerContext ctx, Uri target, CancellationToken ct) =>
+        WriteResponseAsync(ctx, 303, target, RedirectPageHtml(target), ct);
+
+    private static async Task WriteResponseAsync(HttpListenerContext ctx, int statusCode, Uri? location, string html, CancellationToken ct)
     {
         var body = System.Text.Encoding.UTF8.GetBytes(html);
         ctx.Response.ContentType = "text/html; charset=utf-8";
         // The length is the UTF-8 byte count, not the character count, so non-ASCII text is not
         // truncated.
         ctx.Response.ContentLength64 = body.Length;
-        ctx.Response.StatusCode = 200;
+        ctx.Response.StatusCode = statusCode;
+        if (location != null)
+        {
+            ctx.Response.RedirectLocation = location.AbsoluteUri;
+        }
+
         await ctx.Response.OutputStream.WriteAsync(body, ct).ConfigureAwait(false);
         // Closing the output stream completes the response for the browser.
         ctx.Response.OutputStream.Close();
@@ -249,6 +289,32 @@
         "<!doctype html><meta charset=utf-8><title>Sign-in link expired</title>"
         + "<style>body{font-family:system-ui;background:#08080a;color:#fafafa;display:grid;place-items:center;height:100vh;margin:0}main{text-align:center;max-width:480px}</style>"
         + "<main><h1>This sign-in link expired</h1><p>Return to the app and press Sign in again.</p></main>";
+
+    /// <summary>
+    /// The target comes from the host, not the query, but it is still attribute-encoded because
+    /// query strings carry characters such as ampersands.
+    /// </summary>
+    private static string RedirectPageHtml(Uri target) =>
+        "<!doctype html><meta charset=utf-8><title>Sign-in complete</title>"
+        + "<style>body{font-family:system-ui;background:#08080a;color:#fafafa;display:grid;place-items:center;height:100vh;margin:0}main{text-align:center}a{color:#fafafa}</style>"
+        + $"<main><h1>Sign-in complete</h1><p><a href=\"{HttpUtility.HtmlAttributeEncode(target.AbsoluteUri)}\">Continue</a> or close this tab and return to the app.</p></main>";
+
+    private static void ValidateCompletionRedirect(Uri? completionRedirect)
+    {
+        if (completionRedirect == null)
+        {
+            return;
+        }
+
+        // Uri.Scheme is always lower-case, so the comparison is exact.
+        if (!completionRedirect.IsAbsoluteUri
+            || (completionRedirect.Scheme != Uri.UriSchemeHttp && completionRedirect.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                "The completion redirect must be an absolute http or https URI.",
+                nameof(completionRedirect));
+        }
+    }
 
     private static int GetEphemeralPort()
     {
